Follow-up infertility technique names are only trimmed at the ends before they are stored and checked for duplicates. A name typed with extra inner spacing, such as "Testicular   FNA", or with a tab between words, is treated as a new technique. It then sits in the clinic's list next to the seeded "Testicular FNA", and the list looks like it holds the same entry twice. Inserting and renaming should treat any run of inner whitespace as a single space, both when storing the name and when checking for duplicates. That way near-identical names are rejected like exact ones.

Today both `Insert` and `Edit` clean the incoming name through `FollowUpInfertilityLookupHelper.TryNormalizeName(model.Name, out var normalizedName)`. The file header describes that step as trimming. The trimmed value does two jobs. It is the value handed to `IsDuplicateNameAsync` in `Insert` and to `IsDuplicateNameForEditAsync` in `Edit`, and it is the value written to `model.Name` or `entity.Name`. Trimming only touches the ends of the string, so anything between the words passes through unchanged.

Here is how that plays out. A doctor types "Testicular   FNA" with three spaces, or pastes "Artificial\tOocyte Activation" from another document. Trimming leaves the inner spacing alone. The duplicate check then compares that string with the stored names, and the seeded defaults "Testicular FNA" and "Artificial Oocyte Activation" each have a single space. The helper probably does an equality comparison, so the names do not match, the request is not rejected, and a second row that looks identical is saved. The header promises that stored values and duplicate checks agree. They do agree with each other, but only on the trimmed form, which is not what a person reading the list would call the same name.

The fix is to make normalization fold every run of inner whitespace into one space, after the existing trim. I want one private static method, `TryNormalizeTechniqueName`, that first calls the shared helper's `TryNormalizeName`. It then walks the result and emits a single space for each run of `char.IsWhiteSpace` characters. Both `Insert` and `Edit` call this method in place of the helper. The folded value then flows into the duplicate check and into storage exactly as the trimmed value does today. Nothing else in either method needs to know about the change.

I am keeping the helper call rather than reimplementing the trim. The helper probably carries the blank-name rule that the shared lookup services rely on, and I want whitespace-only names refused for the same reason they are refused today. I am also not changing `FollowUpInfertilityLookupHelper` itself. It is shared with the sibling lookups, and the task is about this service's names. Folding after the helper keeps the existing rejection path exactly as it is: if the helper returns false, my method returns false and the caller returns null, as now.

I chose a `StringBuilder` loop over a regular expression or a split-and-join. The loop reads plainly, it treats tabs, line breaks and non-breaking spaces the same way through `char.IsWhiteSpace`, and it sizes its builder once. It needs `using System.Text;`. `Task`, `List` and `DateTime` are already used without explicit usings, so implicit usings are probably on, but those do not cover `System.Text`. At the end I call `Trim()` and check the length. That is a cheap safety net in case the helper trims a narrower set of characters than `char.IsWhiteSpace` recognises. If the folded result is empty, the method reports failure and the request is rejected like any other blank name.

Worked examples. Under the present lines, "  Testicular   FNA " becomes "Testicular   FNA" and is probably accepted as a new row even though "Testicular FNA" was seeded. Under the new lines it becomes "Testicular FNA", `IsDuplicateNameAsync` finds the seeded row, and `Insert` returns null. Similarly, an `Edit` of row 3 to "Artificial\tOocyte  Activation" is normalized to "Artificial Oocyte Activation". If another row already holds that name, the edit returns null. If row 3 is the one holding it, the id-exclusion in `IsDuplicateNameForEditAsync` still lets the save through, and the stored value stays single-spaced.

There is one edge case. Rows stored before this change may already hold extra inner spaces. A new request that is now folded to single spaces will not match such a legacy row, because the stored value is compared as it is. Cleaning up old rows is a data-migration question and out of scope here. Any such row that is edited through `Edit` will come out folded, so the data converges over time. Names that already contain only single spaces, including all six `DefaultNames`, normalize to themselves. Seeding in `GetAll` and every request that worked before with a single-spaced name behave exactly as today.

Callers see no change in the shape of results. `Insert` and `Edit` still return either a view model or null, and the order of checks in `Edit` stays the same: id check, name check, lookup by id, duplicate check. The only observable difference is that stored names have single inner spaces, and that requests differing from an existing name only in inner whitespace are now rejected. The header comment has to say that inner whitespace is folded. The comments at the two call sites should mention it too, so readers know why the local method is used instead of the helper directly.

A test should pin down several cases. Inserting "Testicular   FNA" after `GetAll` has seeded the defaults returns null. Inserting "Sperm  Sorting" stores "Sperm Sorting". Editing a row to a tab-separated form of another row's name returns null. Editing a row to a whitespace-only name still returns null. Existing lookup checks, such as expecting six seeded defaults, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps each clinic's list of follow-up infertility techniques. Reading fills an empty clinic with
  * six default names. Inserting rejects names that are blank or already used. Editing renames an
- * existing row after the same checks. Names are trimmed first so that stored values and duplicate
- * checks agree, and every rejected request returns null.
+ * existing row after the same checks. Names are trimmed and every inner run of whitespace is folded
+ * to one space first, so that stored values and duplicate checks agree, and every rejected request
+ * returns null.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -10,6 +11,7 @@
 using HealthyPlusModel;
 using HealthyPlusModel.MedicalOperationSection.InfertilitySection.Lookup;
 using Microsoft.AspNetCore.Http;
+using System.Text;
 
 namespace DoctorService.MedicalOperationSection.InfertilitySection.Lookup
 {
@@ -52,8 +54,9 @@
 
         public override async Task<MP_FollowUpInfertilityTechniqueViewModel> Insert(MP_FollowUpInfertilityTechniqueViewModel model, int clinicId, string doctorUserId)
         {
-            // Whitespace-only names are refused here, before any query runs.
-            if (!FollowUpInfertilityLookupHelper.TryNormalizeName(model.Name, out var normalizedName))
+            // Whitespace-only names are refused here, before any query runs. Inner whitespace is
+            // folded as well, so "Testicular   FNA" is checked and stored as "Testicular FNA".
+            if (!TryNormalizeTechniqueName(model.Name, out var normalizedName))
             {
                 return null;
             }
@@ -78,7 +81,8 @@
                 return null;
             }
 
-            if (!FollowUpInfertilityLookupHelper.TryNormalizeName(model.Name, out var normalizedName))
+            // Uses the same folding as Insert, so a rename cannot sneak in a spaced-out duplicate.
+            if (!TryNormalizeTechniqueName(model.Name, out var normalizedName))
             {
                 return null;
             }
@@ -113,5 +117,41 @@
             await db.SaveChangesAsync();
             return Mapper.Map<MP_FollowUpInfertilityTechniqueViewModel>(entity);
         }
+
+        /// <summary>
+        /// Trims the name through the shared helper, then folds every run of inner whitespace
+        /// (spaces, tabs, line breaks) into one space, so "Testicular   FNA" is stored and compared
+        /// as "Testicular FNA". Returns false for names the helper refuses or that end up empty.
+        /// </summary>
+        private static bool TryNormalizeTechniqueName(string name, out string normalizedName)
+        {
+            normalizedName = null;
+            if (!FollowUpInfertilityLookupHelper.TryNormalizeName(name, out var trimmedName))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(trimmedName.Length);
+            var previousWasWhitespace = false;
+            foreach (var character in trimmedName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    if (!previousWasWhitespace)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasWhitespace = true;
+                    continue;
+                }
+
+                builder.Append(character);
+                previousWasWhitespace = false;
+            }
+
+            normalizedName = builder.ToString().Trim();
+            return normalizedName.Length > 0;
+        }
     }
 }
